BankStatementImportSessionQuery can only be written to. A caller who wants sessions within a date range has to call the start-date and end-date setters separately. They also have to remember that show-all-sessions overrides both dates. If show-all has been switched on, either earlier or by shared setup code, the dates are ignored without any sign. Nothing on the query reports what it has been told.

Callers need one call that applies a from/to range and makes sure it takes effect. They also need a way to read back whether show-all was set and whether a date restriction is in force.

Today the query wrapper has four setters, and each forwards one value to the native engine object through `mBo` and then calls `System.GC.KeepAlive(this)`. `SetCode` passes a search pattern. `SetShowAllSessions` passes a flag. `SetFromDate` and `SetToDate` pass the native date pointer of a `BaseWrapper.VDate` straight through, with no copy. The comment inside `SetShowAllSessions` says that when the flag is true, the from and to date restriction is ignored. That interaction is the weak point. The date setters know nothing about the flag, and the wrapper keeps no managed state, so a caller has no way to find out whether the dates it supplied will actually be used.

Consider a caller that builds a query as SetShowAllSessions(true), then SetFromDate(d1), then SetToDate(d2). That is plausible when a shared helper switches show-all on by default, and we know tests build queries by calling SetCode and SetShowAllSessions(true). Under the present lines all three calls succeed, the engine holds both dates, and the restriction is ignored without any sign. The wrapper offers no getter, so the caller cannot check afterwards. The only guard is reading the comment inside a method body.

I want two things. The first is a single method that applies a date range and guarantees it is effective. The second is read-only state on the managed side that reports what has been sent to the engine. This is specific to this class: the conflict between show-all and the date bounds exists only here.

The range method will be `SetDateRange(fromDate, toDate)`. It calls the existing `SetShowAllSessions(false)`, then `SetFromDate(fromDate)`, then `SetToDate(toDate)`. Reusing the public setters keeps the native calls identical to what a caller could do by hand, and it means the bookkeeping is updated in exactly one place per value. Show-all is switched off first, so the query is never left in a state where the dates are present but overridden. Each inner setter already calls KeepAlive. I still end the new method with `System.GC.KeepAlive(this)` to match the other setters in the class.

The code suggests another approach: make `SetFromDate` and `SetToDate` switch show-all off themselves. I reject it. It silently changes what existing callers get. A caller that sets dates and then deliberately turns show-all on would still work. A caller that turns show-all on before setting dates would not, and the outcome would depend on call order in a way the current API does not have. Keeping the old setters' behaviour unchanged and adding an explicit method is the compatible path. I only add a sentence to each date setter's summary saying the date is ignored while show-all is on, and pointing at the new method.

For readback I track three private fields next to `mBo`. `mHasFromDate` and `mHasToDate` become true once the corresponding setter has passed a date to the engine. `mShowAllSessions` is a `bool?` holding the last value passed to `SetShowAllSessions`. It is nullable on purpose: the wrapper never reads the flag back from the engine, so the native default is probably whatever the engine object starts with. I do not want to claim false when the engine might say otherwise. A fresh query therefore reports null, meaning "not set through this query", rather than a guessed value.

On top of these fields I expose two properties in a new Properties region between the fields and the methods. `ShowAllSessions` returns the nullable value as it stands. `HasDateRestriction` returns true when at least one bound has been set and show-all has not been switched on through this query, which is `(mHasFromDate || mHasToDate) && mShowAllSessions != true`. The doc comment states that this reflects only calls made through the wrapper. If the engine's own default were show-all, a query with dates but a null flag would report true here. That is why `SetDateRange` always sends the flag explicitly, and why that method is the recommended route.

Here is how the earlier example changes. With SetShowAllSessions(true) followed by SetDateRange(d1, d2), the engine first receives true and later false, then both dates. Afterwards `ShowAllSessions` is false and `HasDateRestriction` is true. Under the present lines there is no SetDateRange, and the equivalent manual calls leave the flag at true with both dates ignored. With the new lines, that manual sequence at least reports `ShowAllSessions` as true and `HasDateRestriction` as false, so the caller can notice. For a freshly constructed query with no calls, `ShowAllSessions` is null and `HasDateRestriction` is false.

Some edge cases are deliberately left alone. I do not compare `fromDate` and `toDate`: the file has no comparison on `VDate`, and deciding whether an inverted range is an error belongs to the engine. I add no null checks. A null `VDate` already throws when `.mVDate` is read, and `SetDateRange` keeps that behaviour because it delegates to the existing setters. The setters write the native value before the tracking field, so if a native call throws, the flag is not recorded as set. Release and disposal stay untouched. The tracking fields are plain managed values with nothing to free, and `Release` still only frees `mBo` through `Module1.DisposeImportSessionQuery`.

Existing callers are unaffected. `SetCode`, `SetShowAllSessions`, `SetFromDate` and `SetToDate` keep their signatures and make the same native calls in the same order. The only difference is an extra assignment to a private field. The test pattern of constructing the query in a using block, calling SetCode and SetShowAllSessions(true) keeps compiling and produces the same native state. I also extend the class summary so the new range method is discoverable from the type's documentation.

A test should pin down several things. A new query reports null and false. After SetShowAllSessions(true) then SetDateRange, `ShowAllSessions` is false and `HasDateRestriction` is true. After SetDateRange then SetShowAllSessions(true), `HasDateRestriction` becomes false again. Setting only a from date, with show-all never touched, gives `HasDateRestriction` true. Where the engine stub allows it, the test should also check that the search with a range returns only sessions inside it, even when show-all had been switched on earlier.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Helper class for BO <see cref="BankStatementImportSession" />.
     /// You can search for BankStatementImportSession.
+    /// Use <see cref="SetDateRange" /> to restrict the search to a period; it makes sure
+    /// the range is not overridden by <see cref="SetShowAllSessions" />.
     /// </summary>
     public partial class BankStatementImportSessionQuery : System.IDisposable
     {
@@ -13,6 +15,34 @@
         /// Block of instance data
         /// </summary>
         public unsafe priravio.BankStatementImportSessionQuery* mBo;
+        /// <summary>
+        /// True once a start date has been passed to the engine object.
+        /// </summary>
+        private bool mHasFromDate;
+        /// <summary>
+        /// True once an end date has been passed to the engine object.
+        /// </summary>
+        private bool mHasToDate;
+        /// <summary>
+        /// Last value passed to SetShowAllSessions; null until it has been set on this query.
+        /// </summary>
+        private bool? mShowAllSessions;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Gets the value last passed to <see cref="SetShowAllSessions" />, or null when it has not been set on this query.
+        /// </summary>
+        public bool? ShowAllSessions
+        {
+            get { return this.mShowAllSessions; }
+        }
+        /// <summary>
+        /// Gets whether a start or end date has been set and showing all sessions has not been switched on through this query.
+        /// </summary>
+        public bool HasDateRestriction
+        {
+            get { return (this.mHasFromDate || this.mHasToDate) && this.mShowAllSessions != true; }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -34,25 +64,44 @@
         {
             // When true, the from and to date restriction is ignored.
             this.mBo->SetShowAllSessions_(showAllSessions);
+            this.mShowAllSessions = showAllSessions;
             System.GC.KeepAlive(this);
         }
         /// <summary>
         /// Sets the field containing the start date.
+        /// The date is ignored while all sessions are shown; see <see cref="SetDateRange" />.
         /// </summary>
         /// <param name="arg">Start date for date restriction</param>
         public unsafe void SetFromDate(BaseWrapper.VDate arg)
         {
             // Passes the wrapper's native date pointer directly, with no copy made.
             this.mBo->SetFromDate_(arg.mVDate);
+            this.mHasFromDate = true;
             System.GC.KeepAlive(this);
         }
         /// <summary>
         /// Sets the field containing the end date.
+        /// The date is ignored while all sessions are shown; see <see cref="SetDateRange" />.
         /// </summary>
         /// <param name="arg">End date for date restriction.</param>
         public unsafe void SetToDate(BaseWrapper.VDate arg)
         {
             this.mBo->SetToDate_(arg.mVDate);
+            this.mHasToDate = true;
+            System.GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Sets both bounds of the date restriction and switches off showing all sessions,
+        /// so that the range is actually applied.
+        /// </summary>
+        /// <param name="fromDate">Start date for date restriction</param>
+        /// <param name="toDate">End date for date restriction.</param>
+        public void SetDateRange(BaseWrapper.VDate fromDate, BaseWrapper.VDate toDate)
+        {
+            // Show-all is switched off first; otherwise the from and to date restriction is ignored.
+            this.SetShowAllSessions(false);
+            this.SetFromDate(fromDate);
+            this.SetToDate(toDate);
             System.GC.KeepAlive(this);
         }
         /// <summary>
